Tests that call security functions which pop up message boxes can only check how many boxes appeared, not what they said. A test for a password change, for example, cannot tell a "success" box from an error box: both count as one. Tests need a way to get the text of each box that was closed, in the order the boxes were closed, so they can assert on the actual message. The existing box-counting helper must keep working exactly as it does today.

The base class already has a helper for code that opens message boxes. `DongHopThongBao` starts a WinForms `Timer` with a 100 ms interval. On every tick it walks a snapshot of `Application.OpenForms`, increments `soHop` and closes each form. Then it runs the supplied action and returns the count. Password-change tests use it as `Assert.Equal(1, DongHopThongBao(...))`, with a comment saying the one box is the success message. Access-rights tests use it as `Assert.Equal(0, ...)`.

The gap is that a count carries no meaning. If the change-password path hits a validation failure and shows an error box instead of the success box, the count is still 1 and the assertion passes. The helper sees each form just before it closes it, so it already holds everything a test would want to check. It simply throws that information away.

My plan is to move the timer loop into a new protected method that returns a `string[]` with one entry per closed box, in the order the boxes were closed. `DongHopThongBao` then becomes a one-line wrapper that returns the length of that array. Each tick still closes every form in the `OpenForms` snapshot and records exactly one entry per form, so the array length equals what `soHop` would have been. Existing callers get the same integer they get today. I considered an `out` parameter on `DongHopThongBao`, or a list passed in by the caller. A separate method that returns the texts reads better in an `Assert.Contains` and leaves the existing signature alone.

Next comes what "the text of a box" means. A `Form` exposes its caption through `Text`, but the message body lives in child controls such as labels and text boxes, which may be nested inside panels. I will gather the caption and then, recursively through `Controls`, every control's `Text` that is not blank, trimmed. The entries are joined with `Environment.NewLine`. I will skip anything derived from `ButtonBase`, because captions like "OK" or "Cancel" would be noise in every message and make exact comparisons brittle. The order follows the controls collection, which is the order the controls were added, not necessarily their layout on screen. That is why tests should probably use `Contains` on the joined text rather than exact equality when a box has several labels.

Take an example. Suppose an action opens one form captioned "Thông báo" that holds a label reading "Đổi mật khẩu thành công" and an OK button. Today `DongHopThongBao` returns 1. Under the new code it still returns 1. The new method returns a one-element array whose element is "Thông báo", a newline, and "Đổi mật khẩu thành công". The button caption is not in it. If the action opens no form, the count stays 0 and the new method returns an empty array.

There are a few edge cases. A form with an empty caption contributes only its control texts. Whitespace-only texts are dropped entirely, so a decorative empty label does not add blank lines. If two boxes are open in the same tick, both are recorded in snapshot order, as the counting loop already handles them. Reading `Text` happens inside the `Tick` handler, which runs on the UI thread that owns the dialog's message loop. The access is therefore as safe as the `Close` call already made there.

Besides the two methods, a small private helper builds the text of one form and another walks the control tree. The file also needs `using System.Collections.Generic;` for `List<string>`. No other part of the class changes. The summary on `DongHopThongBao` stays accurate, because it still closes every box and returns the number closed. The new method gets its own summary describing the returned contents.

A test should pin down two things. First, counting through the old helper and through the length of the new array gives the same number for the existing password-change and access-rights scenarios. Second, the success path of the password change yields text that contains its success wording, while a mismatched-confirmation path yields different text. That second check is the distinction the count alone cannot make.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -75,20 +76,48 @@
     /// </summary>
     protected static int DongHopThongBao(Action goi)
     {
-        int soHop = 0;
+        return DocHopThongBao(goi).Length;
+    }
+
+    /// <summary>
+    /// Gọi hàm, đóng mọi hộp thông báo mà hàm mở và trả về nội dung từng hộp theo thứ tự đã đóng:
+    /// tiêu đề rồi chữ của các điều khiển không phải nút, mỗi phần một dòng
+    /// </summary>
+    protected static string[] DocHopThongBao(Action goi)
+    {
+        var noiDung = new List<string>();
         using (var dongHo = new Timer { Interval = 100 })
         {
             dongHo.Tick += (s, e) =>
             {
                 foreach (Form hop in Application.OpenForms.Cast<Form>().ToList())
                 {
-                    soHop++;
+                    noiDung.Add(ChuTrongHop(hop));
                     hop.Close();
                 }
             };
             dongHo.Start();
             goi();
         }
-        return soHop;
+        return noiDung.ToArray();
+    }
+
+    static string ChuTrongHop(Form hop)
+    {
+        var dong = new List<string>();
+        if (!string.IsNullOrWhiteSpace(hop.Text))
+            dong.Add(hop.Text.Trim());
+        ThemChu(hop.Controls, dong);
+        return string.Join(Environment.NewLine, dong);
+    }
+
+    static void ThemChu(Control.ControlCollection dieuKhien, List<string> dong)
+    {
+        foreach (Control con in dieuKhien)
+        {
+            if (!(con is ButtonBase) && !string.IsNullOrWhiteSpace(con.Text))
+                dong.Add(con.Text.Trim());
+            ThemChu(con.Controls, dong);
+        }
     }
 }
